In the combat scenes, every unit's health bar is parented to the unit after it has been created at the world origin. Setting a parent keeps an object's world position, so each bar stays at the origin instead of travelling with its tank or tower. An enemy 20 m down the track shows its bar back at the start line. Even a unit built at the origin gets its bar buried in the middle of its own sphere. Each health bar should sit just above its unit, move with it, and carry that offset into copies made from the info-room templates.

Unit builds every combatant: the player, each tank, the heavy tank, the air tank and all three towers. After the collider, audio source and HealthQUARELOR are added, it creates a bare object named HealthBar with a RectTransform. It assigns that object's transform to health.healthBar, sets its parent to the unit's transform and sizes it. No position is ever given to the bar. The object starts at the world origin, and the only thing that places it is the parent assignment.

The engine probably follows Unity when a parent is assigned and keeps the object's world position. Make's own comment says as much: parent first, then position, so that the position comes out local. Under that rule the bar created at the origin keeps its world position of zero, and its local position becomes the negative of the unit's position.

Take the tank that Level places at (0, 0.25, 20), radius 1. Today its bar ends up at local (0, -0.25, -20), which is the world origin, 20 m behind the tank. For the heavy tank at (0, 0.25, 70) the bar sits 70 m back. The player at (0, 0.25, 0) gets a bar at local (0, -0.25, 0), inside the bottom of its own sphere.

Once the bar is parented it moves with its unit, but always at that wrong offset. In the enemy-types room every unit is built at Vector3.zero, so there the bar lands at local zero, in the centre of the sphere. Copies made from those templates most likely keep that local offset, so the bar stays hidden inside the body.

The fix follows the order Make already uses: parent first, then local position. I set healthBar.localPosition right after the parent assignment. That makes the offset independent of where the unit was built and of whatever happens to the world position during parenting.

For the offset I use the unit's collider radius, which Unit already receives as a parameter. The bar goes half a metre above the top of the sphere, at local (0, radius + 0.5, 0). Scaling with the radius matters because the units differ in size. The tank, air tank and player have radius 1, the heavy tank 1.2 and the towers 1.5. A fixed height would put a tower's bar nearly inside its own sphere while a tank's floated well clear.

With the fix, the tank at (0, 0.25, 20) gets its bar at local (0, 1.5, 0), world (0, 1.75, 20). The heavy tank at (0, 0.25, 70) gets local (0, 1.7, 0), world (0, 1.95, 70). A tower at (0, 0.25, 45) gets local (0, 2, 0). That lands 1 m above the Head child, which sits at local (0, 1, 0). The air tank built at y 1.25 still gets local (0, 1.5, 0), because the offset is relative to the unit.

I considered two other ways. One is to build the bar through Make, as the tower head and the spawns are. Make creates a plain GameObject without a RectTransform, though, and the cast to RectTransform only holds because the bar is created with that component. Widening Make's signature for one caller touches every call site's overload resolution for no gain. The other is to give the bar a world position of at plus the offset before parenting. That would also work under keep-world semantics, but it reads backwards next to Make. It would also break if the engine ever assigned parents in local terms.

Rotation needs no attention. A freshly made unit has identity rotation, so the bar's kept world rotation is also its local rotation. The size stays maxHealth wide and 10 high. Nothing else about HealthQUARELOR's wiring changes, and destroyOnDeath, the tag and the collider are untouched. The bar has no collider, so raising it cannot affect triggers or bullets.

Label has the same shape: it creates a label and then assigns the parent. There, every parent is a panel or button created at the origin, so keeping the world position already gives local zero, and I leave it alone. I also make Make's comment state the keep-world rule outright and update Unit's header comment.

A test should load level_3 and check three things. The tank's healthBar.localPosition should be (0, 1.5, 0). The heavy tank's should be (0, 1.7, 0). The health bar's world z should match the unit's z, not zero. It should also check that a unit copied from the enemy-types templates keeps the (0, radius + 0.5, 0) offset.

@@ -276,7 +276,7 @@
 		return tower;
 	}
 
-	// a sphere with health and a health bar
+	// a sphere with health and a health bar floating above it
 	static GameObject Unit (string name, Vector3 at, string tag, float radius, bool destroyOnDeath) {
 		GameObject unit = Make (name, at);
 		unit.tag = tag;
@@ -287,7 +287,11 @@
 		// The cast holds because the object is created with a RectTransform. The bar is sized
 		// maxHealth wide and 10 high.
 		health.healthBar = (RectTransform)new GameObject ("HealthBar", typeof (RectTransform)).transform;
+		// Setting the parent keeps the bar's world position, which is the origin where it was
+		// created, so the local position is set afterwards, as in Make. The bar floats 0.5 m above
+		// the top of the unit's sphere and moves with it.
 		health.healthBar.parent = unit.transform;
+		health.healthBar.localPosition = new Vector3 (0, radius + 0.5f, 0);
 		health.healthBar.sizeDelta = new Vector2 (HealthQUARELOR.maxHealth, 10);
 		return unit;
 	}
@@ -309,8 +313,9 @@
 
 	static GameObject Make (string name, Vector3 localPosition, Transform parent = null) {
 		GameObject go = new GameObject (name);
-		// The parent is set before the position, so the position is local to the parent; with a
-		// null parent it is a world position.
+		// Setting a parent keeps the object's world position, so the parent is set before the
+		// position, and the position is local to the parent; with a null parent it is a world
+		// position.
 		go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
 		return go;
